An ECU file object starts with none of its data blocks, and callers fill them in one by one. If one is left out, the first reader to use it fails with a bare null reference error that does not say which block is absent. The object should be able to report, by property name, which data blocks are still unassigned, so callers can give a useful error. Existing properties and defaults must behave as before.

The header comment states the situation plainly: the data-block fields are not created by the class, stay null until a caller assigns them, and every reader has to check for null. The constructor sets strings, time stamp and enums, and leaves DataIsValid at false. That flag is a single yes or no, so even a caller that respects it learns nothing about which part of the file is absent. The file manager fills blocks such as RuntimeData, HistoryData and DataSetData one at a time, while the SmartNET manager goes straight through EventMemory, SIDData and GPS to their members. A block missed by the first probably surfaces as a NullReferenceException in the second, with nothing in the message to identify it.

The class that holds the blocks is the right place to answer the question, because otherwise each caller has to keep its own list of what belongs to a complete file. I want a method, GetMissingDataBlocks, that returns the names of the unassigned blocks as a list. I prefer a list to a finished sentence because a caller may want to ignore a block it does not need, or phrase the message its own way. Throwing from the getters would name the block too, but it would break any reader that follows the header's advice and compares a property with null. Creating empty default objects would be worse: an absent block would then look like one that was read and found empty.

Take a freshly constructed object. Today, reading EventMemory.ArrayOfEvents on it throws a NullReferenceException that does not mention EventMemory. That access still throws, but a caller can ask first and receive thirteen names, beginning with EventMemory and ending with SmartBoxInfoData. For an object where everything except SIDData and GPS is assigned, the result is exactly those two names in that order, ready to go into an error text. With every block assigned the list is empty, never null, so checking Count is enough.

Some limits are deliberate. The method looks only at whether a reference is assigned. A FRAMData object whose DataIsAvailable is false counts as present, since someone did supply it. FRAMData, GPS and SmartBoxInfoData may well be optional for some files, so a non-empty result is not a verdict that the file is invalid, and I leave DataIsValid untouched. The comment on the method has to say this. The names are the public property names rather than the private field names, because those are what a caller can act on. I write them as string literals, since I still have to check which language version the project builds with.

The list type needs the generic collections namespace, and the header should point readers to the new query while keeping the advice about null. A test should pin down the thirteen names and their order on a new object, the two-name case above, the empty list once all blocks are set, and a block reappearing after its property is set back to null. It should also confirm that asking leaves DataIsValid at false.

@@ -5,9 +5,11 @@
  * plain getter and setter over a private field, with no checks. The constructor sets each string
  * to empty, the time stamp to the current local time, the enums to their unknown, none or standard
  * values, and the inherited DataIsValid to false. The data-block fields are not created here and
- * stay null until a caller assigns them, so readers must check for null.
+ * stay null until a caller assigns them, so readers must check for null. GetMissingDataBlocks names
+ * the blocks that are still unassigned, for use in error messages.
  */
 using System;
+using System.Collections.Generic;
 using VALLAREX.DiagnosticLayer.Defines;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
 
@@ -248,5 +250,32 @@
       this.DataIsValid = false;
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Returns the property names of all data blocks that are still null, so that a caller can say
+    /// which part of the ECU file is missing. The list is empty if every block is assigned.
+    /// Some blocks may be optional for a caller; the result does not affect DataIsValid.
+    /// </summary>
+    public List<String> GetMissingDataBlocks()
+    {
+      List<String> lstMissing = new List<String>();
+      if (objEventMemory == null) lstMissing.Add("EventMemory");
+      if (objIdentificationData == null) lstMissing.Add("IdentificationData");
+      if (objIdentificationDataScalingList == null) lstMissing.Add("IdentificationDataScalingList");
+      if (objRuntimeData == null) lstMissing.Add("RuntimeData");
+      if (objServiceData == null) lstMissing.Add("ServiceData");
+      if (objHistoryData == null) lstMissing.Add("HistoryData");
+      if (objAdaptionData == null) lstMissing.Add("AdaptionData");
+      if (objScourcerData == null) lstMissing.Add("ScourcerData");
+      if (objSIDData == null) lstMissing.Add("SIDData");
+      if (objDataSetData == null) lstMissing.Add("DataSetData");
+      // Only the reference counts here: a block that is assigned but holds no data is not missing.
+      if (objFRAMData == null) lstMissing.Add("FRAMData");
+      if (objGPScoordinates == null) lstMissing.Add("GPS");
+      if (objSmartBoxInfo == null) lstMissing.Add("SmartBoxInfoData");
+      return lstMissing;
+    }
+    #endregion
   }//Class
 }//Namespace
